Opening a .txt file treats its content as RTF. Backslashes and braces are read as markup, files with LF line ends lose their line breaks, accented letters from ANSI files are damaged, and Text ends up containing "\par ". Saving then ignores the file's original encoding and line ends.

Text files should open as plain text, with Text holding the file's own characters, and save back to .txt in the same encoding and predominant line ending. If the content no longer fits that encoding, use UTF-8 with a byte order mark. Documents not opened from .txt should save as today.

The .txt branch of OpenCore reads the file with File.ReadAllText, replaces every CRLF pair with the literal characters `\par `, and loads the result into a TextRange with DataFormats.Rtf. So a plain text file goes through an RTF parser without ever being converted to RTF. It has no RTF header, and nothing escapes the characters that RTF reserves.

Take a file containing `C:\parts`, CRLF, `b`. Today Text becomes `C:\parts\par b`, and the parser receives `\parts` as a control word rather than as part of a path. Braces have the same problem, because they open and close groups. If the parser rejects the input outright, the surrounding try block ends in its catch, and the user has no usable document for a valid text file.

Escaping backslashes, braces and non-ASCII characters and adding a header would be the smallest repair. I decide against it, because it means writing a small RTF generator only to have the parser undo its work. A FlowDocument can be built directly: one Paragraph per line, each holding a Run with the line's characters. No character is special on that path. I set the paragraph margin to zero, so that the lines of a text file are not spread out by the default paragraph spacing.

Text changes for callers. After a .txt file is opened, it holds the decoded characters of the file, including the original line breaks, instead of a string with `\par ` in it. It is also assigned once rather than twice, so a listener no longer sees an intermediate value. Any code that takes Text from a .txt document and passes it to an RTF loader still has to be checked, though the old value was not proper RTF either.

Line ends are the second gap. The present Replace only looks for `\r\n`, and RTF readers ignore a bare line feed, so a file with LF line ends would collapse into one run of text. The new split accepts CRLF, LF and CR. CRLF comes first in the separator list, so a pair counts as one break and not two.

Encoding is the third. File.ReadAllText without an encoding argument recognises byte order marks and otherwise assumes UTF-8. An ANSI file with accented letters therefore arrives with replacement characters, and converting that string with Encoding.Default cannot bring the letters back. I determine the encoding from the raw bytes first: a known mark decides; without one, bytes that are valid UTF-8 are taken as UTF-8; anything else is taken as the system ANSI code page. The order of the marks matters, because the UTF-32 little endian mark begins with the same two bytes as the UTF-16 little endian mark, so the longer one has to be tested first.

A concrete case is the six bytes 63 61 66 E9 0A 78, which is `café`, a line feed and `x` in Windows-1252. Today E9 decodes to U+FFFD, the Replace finds no CRLF, and the line feed reaches the RTF parser bare. With the new code, E9 followed by 0A fails strict UTF-8 validation, so the file is read with Encoding.Default. On a system using that code page, Text is `café`, LF, `x`, and the document has two paragraphs.

Reading correctly is only half of the job, because the save path calls txtTextRange.Save with DataFormats.Text and has no knowledge of the source file. Opening an ANSI file with LF line ends and saving it unchanged should not rewrite it in a different form. The document therefore remembers the encoding and the line ending when a .txt file is opened, and uses them when it is written to .txt again. I keep both as private state, since nothing outside needs them for this purpose.

On save, the text of the whole range ends each paragraph with CRLF, including the last one. An opened file yields one more paragraph than it has line breaks, so writing that text unaltered would add a line break on every save. I drop exactly one trailing CRLF and join the lines with the remembered ending. For the example above, the range gives `café`, CRLF, `x`, CRLF, and the output is the same six bytes. A file that already ends in a line break has an empty last paragraph and keeps its final break.

A user can type a character that the remembered encoding cannot hold, such as a Chinese character in a Windows-1252 file. Encoding it anyway would silently write a substitute. I compare the content with its own encoded and decoded form, and if the two differ, the file is written as UTF-8 with a byte order mark. The check also catches best-fit substitutions, which an encoder can make without reporting an error. The remembered encoding itself does not change, so a later save returns to it once the content fits again.

Files with mixed line ends cannot be reproduced exactly, because a paragraph does not record which break ended it. I count the three kinds and use the most frequent one, with CRLF winning a tie. A file without any break uses Environment.NewLine if lines are typed into it later.

The remembered state has to follow the document. Opening an RTF file resets the encoding to null, so a document object that held a .txt file earlier does not apply that file's encoding to unrelated content. Copy passes both values on, because the copy already shares the same FlowDocument and should save in the same way. When the encoding is null, the save still goes through txtTextRange.Save exactly as it does now, so new documents and RTF documents exported to .txt are unaffected.

In SaveCore I encode the content before the FileStream is opened. FileMode.Create truncates an existing file, so an exception during encoding should happen while the old content is still intact. The formatting warning stays as it is: the user can apply formatting to a document that came from a text file, and that formatting is still lost in .txt. The new work also stays inside the dispatcher delegate, because reading the range touches the FlowDocument.

Tests should open and save small files and compare the bytes: UTF-8 with and without a mark, UTF-16 in both byte orders, an ANSI file, LF-only and CR-only files, an empty file, and files with and without a final line break. One test should check that `C:\parts {x}` appears unchanged in both Text and the document. Another should add an unencodable character to an ANSI file and expect UTF-8 with a mark. The trailing CRLF of the range text deserves its own test, because the byte-exact result depends on it. Finally, opening a .txt file and then an RTF file in the same instance should leave the .txt export on the existing path.

@@ -31,6 +31,28 @@
 		private static int untitledRTFCount = 0;
 		private bool isOpened = false;
 		private bool enableEvents;
+		/// <summary>
+		/// Encoding of the .txt file this document was opened from, or null when the content does
+		/// not come from a .txt file. It decides how the document is written back to .txt.
+		/// </summary>
+		private System.Text.Encoding textFileEncoding = null;
+		/// <summary>
+		/// Line ending of the .txt file this document was opened from. It is only used while
+		/// <see cref="textFileEncoding"/> is set.
+		/// </summary>
+		private string textFileLineEnding = Environment.NewLine;
+		/// <summary>
+		/// Encodings recognised by their byte order mark. UTF-32 little endian must come before
+		/// UTF-16 little endian, because its mark starts with the same two bytes.
+		/// </summary>
+		private static readonly System.Text.Encoding[] markedEncodings = new System.Text.Encoding[]
+		{
+			new UTF8Encoding(true),
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			new UnicodeEncoding(false, true),
+			new UnicodeEncoding(true, true)
+		};
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="RichTextFormatDocument"/> class.
@@ -64,7 +86,8 @@
 		public FlowDocument RTFFlowDocument { get { return this.rtfFlowDocument; } set { this.rtfFlowDocument = value; } }
 
 		/// <summary>
-		/// Text.
+		/// Text. After opening a file this is the file content: the RTF source of an .rtf file,
+		/// or the decoded characters of a .txt file with their original line breaks.
 		/// </summary>
 		public string Text
 		{
@@ -181,6 +204,9 @@
 			copy.RTFFlowDocument = RTFFlowDocument;
 			copy.Text = Text;
 			copy.IsOpened = IsOpened;
+			// The copy has the same content, so it is also written back to .txt in the same way.
+			copy.textFileEncoding = textFileEncoding;
+			copy.textFileLineEnding = textFileLineEnding;
 
 			return copy;
 		}
@@ -201,6 +227,125 @@
             }
         }
 
+		#region Plain text files
+
+		/// <summary>
+		/// Determines the encoding of a text file from its bytes.
+		/// </summary>
+		/// <param name="content">The whole content of the file.</param>
+		/// <returns>
+		/// The encoding given by the byte order mark. Without a mark it is UTF-8 if the bytes are
+		/// valid UTF-8, otherwise the system ANSI code page.
+		/// </returns>
+		private static System.Text.Encoding DetectTextFileEncoding(byte[] content)
+		{
+			foreach (System.Text.Encoding candidate in markedEncodings)
+			{
+				byte[] mark = candidate.GetPreamble();
+				if (content.Take(mark.Length).SequenceEqual(mark))
+					return candidate;
+			}
+
+			try
+			{
+				// The second argument makes the decoder throw on bytes that are not valid UTF-8.
+				new UTF8Encoding(false, true).GetCharCount(content);
+				return new UTF8Encoding(false);
+			}
+			catch (DecoderFallbackException)
+			{
+				return System.Text.Encoding.Default;
+			}
+		}
+
+		/// <summary>
+		/// Determines the most frequent line ending of a text.
+		/// </summary>
+		/// <param name="content">The text to examine.</param>
+		/// <returns>CRLF, LF or CR; the line ending of the system if the text has no line break.</returns>
+		private static string DetectLineEnding(string content)
+		{
+			int crlfCount = 0;
+			int lfCount = 0;
+			int crCount = 0;
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] == '\n')
+				{
+					lfCount++;
+				}
+				else if (content[i] == '\r')
+				{
+					if (i + 1 < content.Length && content[i + 1] == '\n')
+					{
+						crlfCount++;
+						i++;
+					}
+					else
+					{
+						crCount++;
+					}
+				}
+			}
+
+			if (crlfCount + lfCount + crCount == 0) return Environment.NewLine;
+			if (crlfCount >= lfCount && crlfCount >= crCount) return "\r\n";
+
+			return lfCount >= crCount ? "\n" : "\r";
+		}
+
+		/// <summary>
+		/// Splits a text at every CRLF, LF or CR. Empty lines are kept.
+		/// </summary>
+		private static string[] SplitLines(string content)
+		{
+			// CRLF comes first, so that a pair counts as one line break.
+			return content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Creates a flow document with one paragraph for each line of a plain text.
+		/// </summary>
+		private static FlowDocument CreatePlainTextDocument(string content)
+		{
+			FlowDocument flowDocument = new FlowDocument();
+			foreach (string line in SplitLines(content))
+			{
+				Paragraph paragraph = new Paragraph(new Run(line));
+				// Without this the default paragraph spacing would separate the lines.
+				paragraph.Margin = new Thickness(0);
+				flowDocument.Blocks.Add(paragraph);
+			}
+
+			return flowDocument;
+		}
+
+		/// <summary>
+		/// Converts the text of the flow document to the bytes of a .txt file, using the encoding
+		/// and the line ending of the .txt file the document was opened from.
+		/// </summary>
+		/// <param name="documentText">The text of the whole flow document.</param>
+		/// <returns>The file content, including the byte order mark if the encoding has one.</returns>
+		private byte[] EncodeTextFile(string documentText)
+		{
+			// The range text ends every paragraph with a line break, the last one included. An
+			// opened file has one paragraph more than line breaks, so the last break is dropped.
+			if (documentText.EndsWith("\r\n", StringComparison.Ordinal))
+				documentText = documentText.Substring(0, documentText.Length - 2);
+
+			string content = string.Join(textFileLineEnding, SplitLines(documentText));
+
+			// Characters the original encoding cannot hold would be replaced silently.
+			System.Text.Encoding encoding = textFileEncoding;
+			if (encoding.GetString(encoding.GetBytes(content)) != content)
+				encoding = new UTF8Encoding(true);
+
+			return encoding.GetPreamble().Concat(encoding.GetBytes(content)).ToArray();
+		}
+
+		#endregion Plain text files
+
         #region Base implementation
 
 		/// <summary>
@@ -218,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Opens this instance.
+		/// Opens this instance. An .rtf file is parsed as RTF, a .txt file is taken as plain text.
 		/// </summary>
 		/// <param name="uriString">The URI string.</param>
 		/// <param name="readOnly">if set to <c>true</c> [read only].</param>
@@ -246,6 +391,9 @@
 
 					// initialize ressources
 					RTFFlowDocument = new FlowDocument();
+
+					// The content no longer comes from a .txt file.
+					textFileEncoding = null;
 
 					// read rtf
 					var rtfTextRange = new TextRange(RTFFlowDocument.ContentStart, RTFFlowDocument.ContentEnd);
@@ -278,26 +426,17 @@
 				try
 				{
 					// open document
-                    Text = File.ReadAllText(uriString);
+					System.Text.Encoding encoding = DetectTextFileEncoding(File.ReadAllBytes(uriString));
+					Text = File.ReadAllText(uriString, encoding);
 					IsOpened = true;
 
-					// Only CRLF pairs are replaced; a lone LF or CR is left unchanged.
-					Text = Text.Replace("\r\n", "\\par ");
-
-					// initialize ressources
-					RTFFlowDocument = new FlowDocument();
-
-					// read text
-					var textRange = new TextRange(RTFFlowDocument.ContentStart, RTFFlowDocument.ContentEnd);
-
-                    using ( var stream = new MemoryStream( System.Text.Encoding.Default.GetBytes( Text ) ) )
-					{
-						textRange.Load( stream, DataFormats.Rtf );
-						using ( MemoryStream xstream = new MemoryStream() )
-						{
-							textRange.Save( xstream, DataFormats.Text );
-						}
-					}
+					// Remembered so that saving to .txt can give the file back in the same form.
+					textFileEncoding = encoding;
+					textFileLineEnding = DetectLineEnding(Text);
+
+					// The text does not pass through the RTF parser, so backslashes and braces
+					// are ordinary characters.
+					RTFFlowDocument = CreatePlainTextDocument(Text);
 				}
 				catch ( Exception ex )
 				{
@@ -312,6 +451,8 @@
 
 		/// <summary>
 		/// Calls specific implementation depending on the file type and settings.
+		/// A document opened from a .txt file is written to .txt with the encoding and the line
+		/// ending of that file, or as UTF-8 if the encoding cannot hold the content.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="saveCopy">if set to <c>true</c> [save copy].</param>
@@ -343,10 +484,17 @@
                     // before the file is written.
                     ExtendedMessageBox.Show("The applied rich text formatting will be lost!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
+					TextRange txtTextRange = new TextRange(rtfFlowDocument.ContentStart, rtfFlowDocument.ContentEnd);
+					// Encoded before the file is created, so an error here leaves an existing file
+					// untouched.
+					byte[] content = textFileEncoding != null ? EncodeTextFile(txtTextRange.Text) : null;
+
 					using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 					{
-						TextRange txtTextRange = new TextRange(rtfFlowDocument.ContentStart, rtfFlowDocument.ContentEnd);
-						txtTextRange.Save(fileStream, DataFormats.Text);
+						if (content != null)
+							fileStream.Write(content, 0, content.Length);
+						else
+							txtTextRange.Save(fileStream, DataFormats.Text);
 					}
 				}));
 
